The job tests mostly walk the success path of each job and stop there. Nothing checks that a turret that was never switched on holds fire, or that E only toggles the turret the player is looking at. Nothing checks that a build click without enough money places nothing, or that a boomerang already in flight cannot be thrown again. Scrolling back up, the rocket and bullet projectile prefabs, the money text after a kill or purchase, and the void swallowing non-enemy objects are untested too. Please add these counterpart cases so a regression in the refusing or reverse behaviour gets caught.

Each test here loads the level and drives one job from the jobs list, but almost every one asserts only what happens when the action succeeds. The turret test turns the turret on with E and checks that it shoots. The toggle test presses E twice while the turret is in view. The build test places a turret with the full 300. The boomerang test throws once, waits for it to come back, then throws again. A bug that makes a turret fire without being switched on would pass all of these. So would E reaching turrets behind the player, a build going through on too little money, or a second click spawning a second boomerang. The job names describe conditional behaviour, and the conditions are never exercised.

I will keep every existing assertion and only add checks or new facts. The work divides into eight places. Each adds the missing side of a job that is already tested.

In KillsPay the enemy takes 20 damage and the test checks its health is 30. It does not check that the money is still 300 at that point, so a build that paid per hit would still reach 325 after the kill and pass. I add an assertion of 300 between the two hits. After the kill I also check the HUD. The lives test already reads "Money Text" in the form "Money: $300\nLives: 14", so after a kill at full lives the text should be "Money: $325\nLives: 15". The text is probably refreshed in an Update, so I run one more Engine.Step before reading it. That avoids depending on whether the HUD updates in the same frame as the kill. The comment above the block now mentions the unpaid wound.

For the turret I add a separate test rather than extending the existing one. That test presses E first, and there is no clean way to observe the off state there without a second enemy. The new test places the same enemy at (0, 0.5, 20) and runs three seconds without pressing anything. It asserts that turretIsOn is false, that Play.Count("Bullet(Clone)") is 0, and that health is still 50. Under the on test the same three seconds produce one bullet and 40 health, so the two tests bracket the switch exactly. Waves only begin around ten seconds, so no wave enemy can interfere within three. The new test goes just before BulletsFlyPushHurtAndGo, with its own [Fact], so the order of the existing tests is unchanged.

The scroll test only goes downward once. I extend it with "scroll 1" and assert that selectedWeapon is back to 0. The Turret Tool object should be found again and the Boomerang should not. Slot 1 should be yellow and Slot 2 white, which mirrors the assertions already made for index 1. The existing test shows that the "Selected Item" text equals the item's object name ("Boomerang"), so I expect "Turret Tool" there. I then scroll down three times to index 3 and check that Slot 4 lights while Slot 1 goes white. I stop there and do not scroll past the last index, because the wrap behaviour is not something the file establishes.

For the E toggle, look numbers scale by 5 degrees, so "look 36 0" turns the body 180 degrees. The turret that was straight ahead is then behind the player. At that point the turret is off after the second E. Pressing E again must leave it off, because the job says E acts on the turret looked at. Today E could toggle the only turret in the level regardless of aim and the test would not notice.

In the turret tool test, Alpha3 and Alpha6 are pressed in one Play.Do together with Alpha1 and Alpha4. Their own effect is therefore never observed. I split that call. After Alpha3 and Alpha6, turret.projectile must be turret.rocketPrefab. The prefab is already a public field, since RocketsExplodePushAndHurt instantiates it. The projectileType must be neither ARROW nor BULLET, and the turretType neither SHOT_AND_BURST nor SINGLE_SHOT. I assert with NotEqual against the two known values in each case. That way I do not name enum members the file has never used. After Alpha1 and Alpha4 I keep the old assertions and add that turret.projectile is turret.bulletPrefab. bulletPrefab is also a field the file already reads. The comment is rewritten to match the split.

In the build tool test I add the HUD check "Money: $150\nLives: 15" after the money drops to 150. I also add a new test for the refusal. It sets EconomyManager.instance.money to 100, which is below the 150 a placement costs, then scrolls to index 3 and looks down 20 degrees onto the second plot. The plot's renderer is captured before the click. If I looked it up afterwards and the plot had been wrongly destroyed, index 1 of the BuildPlot tags would point at a different object or run off the end, and the failure would be obscured. After "click 0" the plot must still exist, the money must still be 100, and there must be no "Turret(Clone)". Today, a placement that ignores the price would drive money to -50 and nothing would flag it.

For the boomerang, after the second throw has come back and paid, I click again and wait half a second, then click once more. Exactly one Boomerang(Clone) must exist, and gm.boomerangThrown must be true while it is out. After a further six seconds the count is 0 and the flag is false again, matching the six-second return already asserted earlier in the test. The property gm reads GameManager.instance on every use, which is fine here because nothing in this test restarts the level.

The void test only drops an enemy. The job is that the void destroys what falls in, so I also move the Crate's transform to (0, -55, 0), run 0.1 seconds and assert that the Rigidbody compares equal to null. As in the other tests, I use == rather than Assert.Null, because a destroyed component stays a live C# reference. If the void only handled tagged enemies, this is where it would show.

Take two concrete inputs. With 100 money and a click on the hovered plot, the current file has no test at all. Under the new test, a correct level leaves 100 and the plot intact. A level that skips the price check ends with -50 and a Turret(Clone), and fails on the money assertion. In the toggle test, after "look 36 0" and "key E", a correct level keeps turretIsOn false. One that toggles regardless of aim flips it to true and fails.

Nothing outside the test class changes. Every check I add reads only members the file already uses: turretIsOn, projectile, rocketPrefab, bulletPrefab, selectedWeapon, boomerangThrown and EconomyManager.instance.money, plus the same Play and Engine commands. No existing assertion is loosened.

@@ -106,18 +106,22 @@
     public void KillsPay()
     {
         Play.Load();
-        // Play.Enemy's enemy starts at 50 health: 20 damage leaves 30, and 30 more kills it,
-        // raising money from 300 to 325.
+        // Play.Enemy's enemy starts at 50 health: 20 damage leaves 30 and pays nothing, and 30
+        // more kills it, raising money from 300 to 325.
         Enemy enemy = Play.Enemy(new Vector3(0f, 0.5f, 20f));
         enemy.TakeDamage(20f);
         Engine.Step();
         Assert.Equal(30f, enemy.health);
+        Assert.Equal(300, EconomyManager.instance.money);
         enemy.TakeDamage(30f);
         Engine.Step();
         // Compared with == rather than Assert.Null, since a destroyed UnityEngine.Object can still
         // be a live C# reference that only the overloaded == reports as null.
         Assert.True(enemy == null);
         Assert.Equal(325, EconomyManager.instance.money);
+        // One more frame lets the money text catch up with the payment.
+        Engine.Step();
+        Assert.Equal("Money: $325\nLives: 15", Play.Find<Text>("Money Text").text);
     }
 
     [Fact]
@@ -138,6 +142,19 @@
         Assert.Equal(1, Play.Count("Bullet(Clone)"));
         Assert.Contains(Object.FindObjectOfType<AudioSource>().clip, Object.FindObjectOfType<AudioManager>().blasts);
         Assert.Equal(40f, enemy.health);
+    }
+
+    [Fact]
+    public void ATurretThatIsOffHoldsFire()
+    {
+        Play.Load();
+        Enemy enemy = Play.Enemy(new Vector3(0f, 0.5f, 20f));
+        // Without E the turret stays off: after three seconds no bullet exists and the enemy still
+        // has all 50 of its health.
+        Engine.Run(3f);
+        Assert.False(Object.FindObjectOfType<TurretScript>().turretIsOn);
+        Assert.Equal(0, Play.Count("Bullet(Clone)"));
+        Assert.Equal(50f, enemy.health);
     }
 
     [Fact]
@@ -254,6 +271,20 @@
         Assert.Equal("Boomerang", Play.Find<Text>("Selected Item").text);
         Assert.Equal(Color.yellow, Play.Find<Image>("Slot 2").color);
         Assert.Equal(Color.white, Play.Find<Image>("Slot 1").color);
+        // Scrolling back up returns to index 0: the Turret Tool is shown again, the Boomerang
+        // hidden, its name printed, slot 1 yellow and slot 2 white.
+        Play.Do("scroll 1");
+        Assert.Equal(0, gm.selectedWeapon);
+        Assert.NotNull(GameObject.Find("Turret Tool"));
+        Assert.Null(GameObject.Find("Boomerang"));
+        Assert.Equal("Turret Tool", Play.Find<Text>("Selected Item").text);
+        Assert.Equal(Color.yellow, Play.Find<Image>("Slot 1").color);
+        Assert.Equal(Color.white, Play.Find<Image>("Slot 2").color);
+        // Three scrolls down reach index 3, which lights slot 4 and leaves slot 1 white.
+        Play.Do("scroll -1", "scroll -1", "scroll -1");
+        Assert.Equal(3, gm.selectedWeapon);
+        Assert.Equal(Color.yellow, Play.Find<Image>("Slot 4").color);
+        Assert.Equal(Color.white, Play.Find<Image>("Slot 1").color);
     }
 
     [Fact]
@@ -264,6 +295,9 @@
         Play.Do("key E");
         Assert.True(turret.turretIsOn);
         Play.Do("key E");
+        Assert.False(turret.turretIsOn);
+        // Turned 180 degrees, the player looks away from the turret, so E leaves it off.
+        Play.Do("look 36 0", "key E");
         Assert.False(turret.turretIsOn);
     }
 
@@ -279,14 +313,22 @@
         Play.Do("click 1");
         Assert.Equal("Change Stats", Play.Find<Text>("Scanner Header").text);
         // Alpha2 and Alpha5 set arrow ammo, with the arrow prefab as projectile, and
-        // shot-and-burst fire; after Alpha3 and Alpha6, the final Alpha1 and Alpha4 leave bullet
-        // and single shot.
+        // shot-and-burst fire. Alpha3 then swaps in the rocket prefab and Alpha6 a fire type that
+        // is neither of the others; the final Alpha1 and Alpha4 leave bullet, with the bullet
+        // prefab, and single shot.
         Play.Do("key Alpha2", "key Alpha5");
         Assert.Equal(ProjectileType.ARROW, turret.projectileType);
         Assert.Equal(turret.arrowPrefab, turret.projectile);
         Assert.Equal(TurretType.SHOT_AND_BURST, turret.turretType);
-        Play.Do("key Alpha3", "key Alpha6", "key Alpha1", "key Alpha4");
+        Play.Do("key Alpha3", "key Alpha6");
+        Assert.Equal(turret.rocketPrefab, turret.projectile);
+        Assert.NotEqual(ProjectileType.ARROW, turret.projectileType);
+        Assert.NotEqual(ProjectileType.BULLET, turret.projectileType);
+        Assert.NotEqual(TurretType.SHOT_AND_BURST, turret.turretType);
+        Assert.NotEqual(TurretType.SINGLE_SHOT, turret.turretType);
+        Play.Do("key Alpha1", "key Alpha4");
         Assert.Equal(ProjectileType.BULLET, turret.projectileType);
+        Assert.Equal(turret.bulletPrefab, turret.projectile);
         Assert.Equal(TurretType.SINGLE_SHOT, turret.turretType);
     }
 
@@ -320,7 +362,24 @@
         Play.Do("look 0 -4", "click 0");
         Assert.True(plot == null);
         Assert.Equal(150, EconomyManager.instance.money);
+        Assert.Equal("Money: $150\nLives: 15", Play.Find<Text>("Money Text").text);
         Assert.Equal(new Vector3(0f, 0.05f, 4f).ToString(), GameObject.Find("Turret(Clone)").transform.position.ToString());
+    }
+
+    [Fact]
+    public void TheBuildToolPlacesNothingWithoutTheMoney()
+    {
+        Play.Load();
+        // With money cut to 100, less than the 150 a turret costs, a click on the second plot
+        // leaves the plot, the money and the scene as they were. The plot is taken before the
+        // click so a wrongly removed plot cannot be confused with another one.
+        EconomyManager.instance.money = 100;
+        Play.Do("scroll -1", "scroll -1", "scroll -1", "look 0 -4");
+        Renderer plot = GameObject.FindGameObjectsWithTag("BuildPlot")[1].GetComponent<Renderer>();
+        Play.Do("click 0");
+        Assert.False(plot == null);
+        Assert.Equal(100, EconomyManager.instance.money);
+        Assert.Null(GameObject.Find("Turret(Clone)"));
     }
 
     [Fact]
@@ -338,6 +397,14 @@
         Play.Enemy(new Vector3(3f, 1.5f, 3f));
         Play.Do("click 0", "wait 6");
         Assert.Equal(325, EconomyManager.instance.money);
+        // While a boomerang is out a second click throws nothing: half a second after the throw
+        // exactly one Boomerang(Clone) exists and boomerangThrown is true, until it comes back.
+        Play.Do("click 0", "wait 0.5", "click 0");
+        Assert.Equal(1, Play.Count("Boomerang(Clone)"));
+        Assert.True(gm.boomerangThrown);
+        Play.Do("wait 6");
+        Assert.Equal(0, Play.Count("Boomerang(Clone)"));
+        Assert.False(gm.boomerangThrown);
     }
 
     [Fact]
@@ -348,6 +415,11 @@
         Enemy enemy = Play.Enemy(new Vector3(0f, -55f, 0f));
         Engine.Run(0.1f);
         Assert.True(enemy == null);
+        // The crate, a plain physics object, must be gone the same way.
+        Rigidbody crate = Play.Find<Rigidbody>("Crate");
+        crate.transform.position = new Vector3(0f, -55f, 0f);
+        Engine.Run(0.1f);
+        Assert.True(crate == null);
     }
 
     [Fact]
